When the lock on a group that is open in another window does not take effect, nothing tells support why. A reference entry of an unexpected type is ignored silently, and neither the lock id in force nor a refused edit or delete leaves any trace. Make these outcomes visible in the application's trace output, with the ids involved, without changing what users see or can do.

The lock starts from one lookup during initialization: the MemberGroupRel entry in the reference data. If the entry is a RecordInRecordDto, its ParentRecordId becomes _lockedGroupId; in every other case the id stays 0. An absent entry is the ordinary case, but an entry that is present with the wrong type ends up in exactly the same state, and the later check treats 0 as nothing locked. A mistake by whoever fills the reference data therefore switches the protection off without a sign. The refusal itself is just as quiet: the user gets a message, but nothing records which member, group or action was involved.

I want three facts in the trace. A usable entry yields an information line with the member id and the lock id read from it. An entry of another type yields a warning that names the type actually found. A refused action yields an information line with the action, the member and the group. System.Diagnostics.Trace fits because it needs no new service and leaves listeners to the host application. Sending the warning through Messenger would put a diagnostic detail in front of the user, and returning an error from initialization would turn a screen that opens today into one that fails, so I rule out both.

Take member 7 with an entry whose ParentRecordId is 12. At present _lockedGroupId becomes 12 silently, and an attempt on a record with ClubId 12 shows the message and returns true. With the new lines the id and the return value are the same, but the trace also says that the locked group id for member 7 is 12, and then that the action was skipped for group 12. If the entry were a string instead, the id stays 0 both before and after; the difference is a warning that mentions System.String.

A few edges matter. The lookup can succeed with a null value, which also fails the type test, so the warning must cope with null and print that word instead of asking null for its type. A RecordInRecordDto carrying 0 is still a valid type, so it gets the information line, whose text explains that 0 means none. A missing entry stays silent, since that is probably how the screen is normally opened. To tell an edit from a delete, the check takes an optional argument filled in with the calling member's name, so its existing calls compile as they stand. Only ids, a type name and a method name are written, no member details.

A test with a listener attached should pin down the warning for a wrong type and for null, the information line for 12, and one line per refused action with the right method name. It should also confirm that the lock decision and the user message are unaffected. Output depends on the TRACE symbol being defined in the build, which is probably so but should be checked for release builds.

@@ -17,7 +17,9 @@
 using prironor.Shared.Results;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace prironor.Client.Members.ViewModels
 {
@@ -65,7 +67,20 @@
             if (MemberData.ReferenceData != null)
                 if (MemberData.ReferenceData.TryGetValue(ReferenceDataType.MemberGroupRel, out var rd))
                     if (rd is RecordInRecordDto rec)
+                    {
                         _lockedGroupId = rec.ParentRecordId;
+                        Trace.TraceInformation(
+                            $"Locked group id for member {_memberId} is {_lockedGroupId} (0 means none).");
+                    }
+                    else
+                    {
+                        // An entry of another type leaves every group unlocked, which nobody
+                        // would notice on screen.
+                        var foundType = rd?.GetType().FullName ?? "null";
+                        Trace.TraceWarning(
+                            $"Group lock for member {_memberId} is off: the {nameof(ReferenceDataType.MemberGroupRel)} " +
+                            $"entry is {foundType}, expected {nameof(RecordInRecordDto)}.");
+                    }
 
             return new Ok();
         }
@@ -100,11 +115,15 @@
             }
         }
 
-        private bool CheckIsSelectedGroupLocked()
+        /// <param name="action">Name of the calling method, used only in the trace output.</param>
+        private bool CheckIsSelectedGroupLocked([CallerMemberName] string action = null)
         {
             // Open dialog if selected is locked
             if (_lockedGroupId != 0 && SelectedRecord.ClubId == _lockedGroupId)
             {
+                Trace.TraceInformation(
+                    $"{action} skipped for member {_memberId}: group {_lockedGroupId} is open in another window.");
+
                 // Needs a selected record. Example: locked id 12 and selected ClubId 12 show this
                 // message and return true, so the edit or delete is skipped.
                 Messenger.Default.Send(new NotificationOkMessage("This record cannot be modified because the group is already open on another window."));
